Some packages that pass `Package.Extract`'s checks still fail later.

First, a package that uses one name both as a file and as a folder is not refused as an invalid path. For example, it may contain `lib` and also `lib/x.dll`. Extraction then breaks halfway with a generic file-system error and leaves a partial tree behind.

Second, extraction accepts any folder depth, but staging removal refuses to walk past a fixed depth. The job can never be deleted, and the daily cleanup of completed jobs stops at that job.

Such packages should be refused as invalid before anything is written, and one undeletable job should not stop the cleanup of the others.

Extract validates and writes in the same loop. For each entry it normalises the name and splits it into parts. It rejects empty, dotted, trailing-space, reserved and invalid-character segments and duplicate keys in `paths`. It also rejects reparse attributes, the total and per-entry size limits, and outputs outside the destination. Then it immediately creates the directory or streams the file. Two kinds of malformed tree get through that loop unchecked, and both surface later as the wrong kind of failure.

The first kind is a name used as both a file and a folder. The `paths` set only catches an exact repeat, and because it trims the trailing slash it already folds `a/` and `a` into one key. It does not relate a file `a` to a later file `a/b.dll`, because their keys are different. Under the present lines the first entry writes `destination\a` as a file. For the second entry, `Directory.CreateDirectory` on `destination\a` fails with an IOException because a file sits there. In the reverse order, the `FileStream` with `FileMode.CreateNew` is pointed at an existing directory and fails with a file-system exception. Neither is the `InvalidDataException("Caminho inválido no pacote.")` that the other checks on entry names raise. Callers probably handle the package error and the disk error differently. In both orders, some files have already been written by the time it fails.

The second kind is depth. `RemoveStaging` walks with a local `Remove(path, depth)` that throws `InvalidDataException` once `depth > 32`. The directory it is given is depth 0, and each subdirectory adds one. Extract puts no limit on `parts.Length`. The updater probably creates its candidate folder directly inside a job from `CreateJob`, and the app removes its prepared folder with `RemoveStaging`. So a package can legitimately extract and still be unremovable. CleanupCompletedJobs then calls `RemoveStaging(job)` and catches only IOException and UnauthorizedAccessException. InvalidDataException derives from neither, so it escapes the loop. The remaining jobs are never looked at, on this run or any later run, because the offending job is enumerated again every time.

I want to fix this in Extract itself. Refusing such packages up front keeps the promise that everything written to staging can be deleted by the same class. The cleanup change is the second half. One job that cannot be removed, for whatever reason `RemoveStaging` gives, should be skipped and retried later like an IO failure, not end the whole sweep.

For the depth, I name the limit once as a private constant, `MaxDepth`, with the value 32 that `Remove` already uses. `Remove` then compares against it, so the two sides cannot drift apart. Extract has to leave room for the destination folder itself, because the removal that matters most starts from the job, one level above the destination. An entry with n parts nests n − 1 directories below the destination if it is a file, and n if it is a directory entry. Seen from the job that is one more. `Remove` throws only above 32, so the nesting must stay at most 31. The check refuses an entry when that nesting is at least `MaxDepth`. When the app removes the destination directly, the margin is just one level more than strictly needed, which is harmless.

Concretely, take a file entry with 33 parts, 32 folders and a file. Today it extracts. A later `RemoveStaging(job)` reaches the 32nd folder at depth 33 and throws. With the change its nesting is 32, which is not below 32, so Extract refuses it with the path message. A file entry with 32 parts has nesting 31. Its deepest folder ends up at depth 32 from the job, which `Remove` still accepts.

For the conflict check I keep two case-insensitive sets. File keys go into `files`. Directory-entry keys and every proper prefix of every entry go into `folders`, built with `string.Join('/', parts, 0, i)` for i from 1 below the part count. Implied parents count as folders even without an explicit directory entry, which is exactly how Extract creates them with `Directory.CreateDirectory`. After the loop, `files.Overlaps(folders)` detects any name used both ways, in either order. I use `StringComparer.OrdinalIgnoreCase` like `paths`, since Windows would collide `Lib` and `lib/x.dll` just the same.

The conflict can only be seen once all names are known. So the validation loop no longer writes anything. It collects each entry with its output path and directory flag into a list of tuples. A second loop over that list does the creating and copying with the present lines, unchanged. That also means a package refused for any path, size or depth reason leaves only the empty destination directory behind, not a partial tree. The alternative is to check each new entry against what has been written so far, for example by probing the disk. That would still leave the first half of the tree written, and it mixes validation with file-system state.

The order of operations otherwise stays as it is. The reparse check on the destination, the existence refusal and the creation of the destination still come first. The entry-count bounds, the size arithmetic with `checked`, the per-entry limit and the byte counting during the copy are untouched. The existing messages keep their text. The depth and conflict refusals reuse "Caminho inválido no pacote." because they are path defects, while the size refusals keep their message-less exception. The tuple variables in the second loop reuse the names `entry`, `output` and `directory`. They live in a sibling scope of the first loop, so the copying lines compile exactly as before.

In CleanupCompletedJobs I add InvalidDataException to the swallowed exceptions around `RemoveStaging(job)`. That also covers a job refused because `NoReparse` found a redirected entry inside it. Such a job is still not descended or deleted; it is merely left in place instead of aborting the sweep. The loop's selection of jobs, the marker age and the name pattern stay the same.

The doc comments change with the behaviour. `RemoveStaging` now says it descends no deeper than the named limit. CleanupCompletedJobs says a job that cannot be removed is left for a later run and does not stop the others. Extract says that every entry is checked before anything is written, and that excessive nesting and file/folder clashes are refused as invalid paths. The constant's own comment ties it to the removal walk.

Callers see three differences. A package with clashing names or excessive depth now gets an InvalidDataException carrying the path message, where before it got a mid-way IOException or access error. Such a package leaves nothing but the empty destination. And the cleanup no longer throws for jobs it cannot remove. Valid packages extract to the same files in the same order, since the second loop walks the entries in archive order.

Tests should cover:
- an archive with `a` followed by `a/b.txt`, and the reverse order, each refused with InvalidDataException and an empty destination;
- a case-only clash such as `Lib` and `lib/x.dll`;
- a file at 33 parts refused, and one at 32 parts accepted;
- `RemoveStaging` on a job containing that accepted 32-part extraction succeeding;
- CleanupCompletedJobs continuing past an old completed job whose tree is too deep, and removing an eligible sibling.

@@ -18,6 +18,10 @@
 {
     public static string InstallRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Zalrivex", "DrametorJpAlertas");
     public static string JobsRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalrivex", "DrametorUpdates");
+
+    /// <summary>Deepest directory nesting that RemoveStaging descends below the
+    /// directory it is given; Extract keeps packages within it.</summary>
+    const int MaxDepth = 32;
 
     public static void RequireExternalUpdater(string executable)
     {
@@ -60,7 +64,7 @@
     }
 
     /// <summary>Deletes a staging directory. It accepts only directories below the
-    /// jobs root and descends no reparse point.</summary>
+    /// jobs root, descends no reparse point and no deeper than MaxDepth levels.</summary>
     public static void RemoveStaging(string directory)
     {
         string full = Path.GetFullPath(directory);
@@ -69,7 +73,7 @@
 
         static void Remove(string path, int depth)
         {
-            if (depth > 32) throw new InvalidDataException();
+            if (depth > MaxDepth) throw new InvalidDataException();
             NoReparse(path);
             foreach (string child in Directory.EnumerateFileSystemEntries(path))
             {
@@ -81,7 +85,8 @@
     }
 
     /// <summary>Removes canonical job directories whose completion marker is at
-    /// least one day old; newer or unfinished jobs are kept.</summary>
+    /// least one day old; newer or unfinished jobs are kept. A job that cannot be
+    /// removed is left for a later run and does not stop the others.</summary>
     public static void CleanupCompletedJobs()
     {
         NoReparse(JobsRoot);
@@ -91,7 +96,7 @@
             string marker = Path.Combine(job, "completed");
             if (!Regex.IsMatch(Path.GetFileName(job), @"\A[a-f0-9]{32}\z") || !File.Exists(marker) || File.GetLastWriteTimeUtc(marker) > DateTime.UtcNow.AddDays(-1)) continue;
             try { RemoveStaging(job); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            catch (IOException) { } catch (UnauthorizedAccessException) { } catch (InvalidDataException) { }
         }
     }
 
@@ -104,7 +109,10 @@
 
     /// <summary>Expands to a brand new directory, never into a running install, and
     /// applies explicit limits: entry count, total size and the relative path (absolute,
-    /// outside the destination, control characters or a reparse point inside).</summary>
+    /// outside the destination, control characters or a reparse point inside).
+    /// Every entry is checked before anything is written; nesting deeper than the
+    /// staging removal walks and a name used both as a file and as a folder are
+    /// refused as invalid paths too.</summary>
     public static void Extract(string zip, string destination)
     {
         NoReparse(destination);
@@ -113,6 +121,9 @@
         using var archive = ZipFile.OpenRead(zip);
         if (archive.Entries.Count < 1 || archive.Entries.Count > 4000) throw new InvalidDataException();
         HashSet<string> paths = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> files = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> folders = new(StringComparer.OrdinalIgnoreCase);
+        List<(ZipArchiveEntry Entry, string Output, bool Directory)> plan = new();
         long total = 0;
         foreach (var entry in archive.Entries)
         {
@@ -124,10 +135,23 @@
                 !paths.Add(string.Join('/', parts)) ||
                 (entry.ExternalAttributes & (int)FileAttributes.ReparsePoint) is not 0 || ((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000)
                 throw new InvalidDataException("Caminho inválido no pacote.");
+            // One level stays free for the destination itself inside its job, so
+            // RemoveStaging can still walk the whole job afterwards.
+            int nesting = directory ? parts.Length : parts.Length - 1;
+            if (nesting >= MaxDepth) throw new InvalidDataException("Caminho inválido no pacote.");
+            for (int i = 1; i < parts.Length; i++) folders.Add(string.Join('/', parts, 0, i));
+            (directory ? folders : files).Add(string.Join('/', parts));
             total = checked(total + entry.Length);
             if (total > 1200000000 || entry.Length > 300000000) throw new InvalidDataException();
             string output = Path.GetFullPath(Path.Combine(destination, Path.Combine(parts)));
             if (!output.StartsWith(Path.GetFullPath(destination) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException();
+            plan.Add((entry, output, directory));
+        }
+        // A name used both as a file and as a folder cannot be written; refuse it
+        // before anything reaches the destination.
+        if (files.Overlaps(folders)) throw new InvalidDataException("Caminho inválido no pacote.");
+        foreach (var (entry, output, directory) in plan)
+        {
             if (directory) { Directory.CreateDirectory(output); continue; }
             Directory.CreateDirectory(Path.GetDirectoryName(output)!);
             using var input = entry.Open();
